A recurring schedule holds its week days as seven separate flags, while the platform describes the day of any date as a DayOfWeek. Code that wants to know whether a schedule has the day of a given date ticked, or which days are ticked at all, must map the flags by hand each time, and one swapped day goes unnoticed. Let a schedule answer both questions itself in DayOfWeek terms, with the ticked days ordered Monday to Sunday. A value that is no real day should be refused with an exception. Existing properties, constructors and stored values must stay as they are.

The class keeps the week days as individual booleans, starting with Monday and Tuesday, and its own comment says each day has its own flag and that any combination is allowed, from none to all seven. The comment at the top of the file adds that the class does no checking or computing. So the data is complete, but it can only be read one named property at a time.

That is awkward as soon as a date is involved. DateTime gives its day as a DayOfWeek, and nothing in the class connects that value to the flags. Take a schedule with only Monday and Sunday set and the date 7 January 2024, a Sunday. Today the caller gets DayOfWeek.Sunday from the date and then has to write its own seven-way choice to arrive at the Sunday property. With the new lookup, IsWeekDaySelected given that same day returns true, and given the day of 3 January 2024, a Wednesday, it returns false.

The mapping belongs next to the flags because it depends on nothing else. I want a plain switch over DayOfWeek, one case per day, since each line then pairs a day with the property of the same name and a mistake is easy to spot. Replacing the booleans with a single set or a flags enum would be tidier in isolation, but the properties are in real use: the schedule controller turns them into "Y" or "N" command parameters, and the schedule form passes them through the full constructor. They have to remain the source of truth, and the new members only read them.

The second question, which days are ticked, builds on the first. GetSelectedWeekDays walks the week and collects every day for which the lookup says true, so there is only one mapping to keep right. The order needs a little care: DayOfWeek numbers Sunday as 0 and Monday as 1, so counting from 0 to 6 would put Sunday first, whereas the flags begin with Monday. Counting from 1 to 7 and taking the remainder by 7 gives Monday through Saturday and then Sunday. For the Monday and Sunday schedule the result is Monday, Sunday, in that order.

I prefer methods to read-only properties here. This is a data class, and if some code probably somewhere walks its public properties to bind or serialise it, an extra property would show up there uninvited. A method avoids that question. It also suits the fact that a fresh list is built on each call, so a caller who changes the returned list does not alter the schedule, and a list taken earlier does not follow flags that are changed later.

There are two edge cases. With no flag set, the list is empty rather than null, which matches the comment that none is a valid combination. A DayOfWeek can also be made by casting any integer, for example 9, and returning false for that would hide a caller's mistake, so the lookup throws ArgumentOutOfRangeException for it. The list method never hits that branch, because its remainders stay between 0 and 6.

Neither answer should claim more than the flags say. The schedule also has a RecuringType and an EndType, and deciding whether a run is actually due would mean interpreting those together with the dates, which is a matter for whatever executes the schedule. The comments on the new members therefore say that the recurrence type is not taken into account. The statement at the top of the file about doing no computing stops being true and needs rewording, while the part about not checking stored values still holds. The list type also needs the generic collections namespace imported.

A test should set each flag alone and check that exactly the matching DayOfWeek is reported as selected, since that catches any crossed pair. Beyond that it should pin down the empty list for a schedule from the empty constructor, the full Monday to Sunday order with all seven set, and the exception for a cast value such as 9.

@@ -1,13 +1,15 @@
 /*
  * Defines the data of a scheduled run: two enums for how often a run repeats and how the schedule
  * ends, and a plain class for one schedule. The class holds the component and path, the timing,
- * the week-day flags, the notification addresses and the kill and retry settings. It does no
- * checking or computing of its own. The full constructor copies each argument into the property of
+ * the week-day flags, the notification addresses and the kill and retry settings. It does not
+ * check the values it holds, and it computes nothing except the answers to which week days are
+ * selected, given as DayOfWeek. The full constructor copies each argument into the property of
  * the same name. The empty constructor leaves every property at its default (null strings, zero
  * numbers, false flags, DateTime.MinValue), so a caller can fill the schedule property by
  * property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shared.Model
 {
@@ -80,6 +82,7 @@
         public EndTypeEnum EndType { get; set; }
         /// <summary>
         /// Each day has its own flag, and any combination, including none or all seven, can be set.
+        /// IsWeekDaySelected and GetSelectedWeekDays read the same flags by DayOfWeek.
         /// </summary>
         public bool Monday { get; set; }
         public bool Tuesday { get; set; }
@@ -97,5 +100,41 @@
         /// Set alongside KillIfNotFinished; the class itself does not link the two values.
         /// </summary>
         public int RetryCountBeforeKill { get; set; }
+
+        /// <summary>
+        /// Reads the flag of the given week day. Only the flag counts: the recurrence type is not
+        /// taken into account. A value outside the seven days throws.
+        /// </summary>
+        public bool IsWeekDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected week days in the order Monday to Sunday, as a new list on each call.
+        /// The list is empty when no flag is set; the recurrence type is not taken into account.
+        /// </summary>
+        public List<DayOfWeek> GetSelectedWeekDays()
+        {
+            var days = new List<DayOfWeek>();
+            // DayOfWeek starts with Sunday = 0, so 1 to 7 modulo 7 runs from Monday to Sunday.
+            for (int i = 1; i <= 7; i++)
+            {
+                var day = (DayOfWeek)(i % 7);
+                if (IsWeekDaySelected(day))
+                    days.Add(day);
+            }
+            return days;
+        }
     }
 }
